When a monkey is created, the total count is saved at once, but the per-order unlocked records are saved only when the app pauses or quits. If the game is killed or crashes in between, the saved total counts monkeys whose unlock records are missing. On the next launch those orders read as locked and announce "new monkey unlocked" again. I'd like an opt-in setting, off by default, that saves the unlocked records every time a creation changes them. Existing scenes should keep saving the way they do today unless they turn it on.

Today `GenerateMonkey` calls `IncreaseTotalMonkeysDiscovered` and `CheckUnlockedMonkey` for every creation not flagged with `ignoreCreateEvent`. The first hands the new total straight to `UpdateTotalMonkeysDiscovered`, so each increment is stored immediately. The second changes `_unlockedMonkeys` only in memory. It adds a record with amount 1 the first time an order appears, or raises `amount` after that. The records reach `SaveUnlockedMonkeys` only from `OnApplicationPause(true)` and `OnApplicationQuit`. This gap is the weakness. The two saved values are written on different schedules, and any exit that skips those callbacks leaves them disagreeing.

Here is a concrete case. Say the saved total is 5 and order 3 has never been created. Creating an order-3 monkey saves the total as 6 at once, adds a record for order 3 to memory, and posts `NewMonkeyUnlocked`. If the process dies before a pause, the next `Start` loads a total of 6 but no record for order 3. `MonkeyIsAlreadyUnlocked(3)` then returns false. `LastUnlockedMonkey` reports whatever order was last before that. The next order-3 creation posts `NewMonkeyUnlocked` a second time, which probably makes the pop-up that reads `monkeyOrder` show again. With the new setting on, the records are handed to `SaveUnlockedMonkeys` straight after the record for order 3 is added. The reload then finds it, and the second creation only raises its amount.

I make this an option rather than always saving. Saving the whole `UnlockedMonkeys` object on every creation costs more than saving one integer. The current pause-and-quit behaviour is what existing scenes use today. I add a public `saveUnlockedMonkeysOnChange` field that defaults to false. Unity serialises it and shows it in the inspector. The scene builder that assigns `monkeyList` and the poolers by hand does not need to set it. Any existing scene keeps exactly today's saving pattern.

The code suggests another route: save only when a record is first added, because that is the case that re-announces an unlock. But `amount` is part of the same saved record. Saving the new record and not the later increments would still leave the amounts behind the total. So when the option is on, I save after both branches of `CheckUnlockedMonkey`: after the `Add` and after `mnk.amount += 1`. In the first-unlock branch the save comes after the `Add`, so the stored list already contains the new record. The notification is still posted before the `Add`, as it is now.

To avoid writing the `PersistentSingleton<Misc.SaveManager>.Instance.SaveUnlockedMonkeys(_unlockedMonkeys)` call a third time, I move it into a private `SaveUnlockedMonkeys` method. `OnApplicationPause` and `OnApplicationQuit` now call that method. A second private method, `SaveUnlockedMonkeysIfNeeded`, checks the flag and is what `CheckUnlockedMonkey` calls. Pause and quit keep saving unconditionally, so turning the option on only adds save points and removes none.

Edge cases are few. Creations with `ignoreCreateEvent` set never reach `CheckUnlockedMonkey`, so they still change no records and trigger no save, option or not. `DebugCreateMonkey` goes through `CreateMonkey(order)` with the default `ignoreCreateEvent`, so with the option on it saves like any other creation. `RemoveMonkey` does not touch the records, so it needs no save. The setter of `TotalMonkeysDiscovered` still changes only memory, and I leave it alone.

Two comments become inaccurate and need mending. The header says the records are saved when the application pauses or quits. The remark in `IncreaseTotalMonkeysDiscovered` says each increment is saved "unlike the unlocked records". Both need to mention the new setting. I also document the field where `_unlockedMonkeys` is declared.

A test should pin down three things. With the flag off, creating a new order makes no call to `SaveUnlockedMonkeys` until a pause with `true` or a quit. With the flag on, creating order 3 for the first time saves a list that contains a record for order 3 with amount 1. A second creation of order 3 then saves it with amount 2. A creation with `ignoreCreateEvent` set should save nothing in either mode.

@@ -3,7 +3,8 @@
  * filled from the MonkeySO entry whose order matches, is placed in a room and is started. Unless
  * told otherwise, each creation raises the saved total of monkeys created and adds to the
  * per-order unlocked records. Those records are loaded in Start and saved when the application
- * pauses or quits; other code reads them through MonkeyIsAlreadyUnlocked and LastUnlockedMonkey.
+ * pauses or quits, and also after every change when saveUnlockedMonkeysOnChange is set; other
+ * code reads them through MonkeyIsAlreadyUnlocked and LastUnlockedMonkey.
  */
 using System.Linq;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// creation.
         /// </summary>
         private UnlockedMonkeys _unlockedMonkeys;
+        /// <summary>
+        /// When true, the unlocked records are saved each time a creation adds or raises one, as the
+        /// total is, instead of only when the application pauses or quits. Off by default.
+        /// </summary>
+        public bool saveUnlockedMonkeysOnChange = false;
         private int totalMonkeysDiscovered;
         /// <summary>
         /// Reused for every NewMonkeyUnlocked notification; each post overwrites monkeyOrder.
@@ -162,9 +168,11 @@
                     PersistentSingleton<NotificationCenter>.Instance.PostNotification(this, NotificationKeys.NewMonkeyUnlocked.ToString(), _notificationData);
                 }
                 _unlockedMonkeys.monkeyReferences.Add(mnk);
+                SaveUnlockedMonkeysIfNeeded();
                 return;
             }
             mnk.amount += 1;
+            SaveUnlockedMonkeysIfNeeded();
         }
         public bool MonkeyIsAlreadyUnlocked(int order)
         {
@@ -218,17 +226,33 @@
             // saving here keeps the records.
             if (isPaused)
             {
-                PersistentSingleton<Misc.SaveManager>.Instance.SaveUnlockedMonkeys(_unlockedMonkeys);
+                SaveUnlockedMonkeys();
             }
         }
         void OnApplicationQuit()
         {
+            SaveUnlockedMonkeys();
+        }
+        private void SaveUnlockedMonkeys()
+        {
             PersistentSingleton<Misc.SaveManager>.Instance.SaveUnlockedMonkeys(_unlockedMonkeys);
         }
+        /// <summary>
+        /// Called after each change to the unlocked records; saves them only when
+        /// saveUnlockedMonkeysOnChange is set.
+        /// </summary>
+        private void SaveUnlockedMonkeysIfNeeded()
+        {
+            if (saveUnlockedMonkeysOnChange)
+            {
+                SaveUnlockedMonkeys();
+            }
+        }
         private void IncreaseTotalMonkeysDiscovered()
         {
             totalMonkeysDiscovered++;
-            // Each increment is saved at once, unlike the unlocked records.
+            // Each increment is saved at once; the unlocked records are saved at once only when
+            // saveUnlockedMonkeysOnChange is set.
             PersistentSingleton<Misc.SaveManager>.Instance.UpdateTotalMonkeysDiscovered(totalMonkeysDiscovered);
         }
     }
